The swipe command always moves the finger exactly 40 pixels, so a script cannot try a short flick that should be ignored or a long drag. A line like "swipe left 120" is rejected as an unknown command. Let a swipe take an optional positive pixel distance, keep 40 as the default, and show the new form in the header comment and the usage hint.

Today `Run` accepts a swipe only when the line has exactly two words and the second is "left" or "right". It then calls `Swipe(-40)` or `Swipe(40)`. `Swipe` already takes any horizontal distance: it puts a finger down at (200, 400), moves it by dx in the next step and lifts it in the step after. So the only limit is the parsing. Whatever threshold the scene's swipe handling uses, a script can only test one distance and cannot check that short moves are ignored. For example, "swipe left 120" has three words, so it falls through to the "unknown command" line and nothing moves.

I keep `Swipe` as it is and only widen what `Run` accepts. I move the swipe parsing into a small helper next to `Run`. It takes the split words and returns whether they form a valid swipe, with the signed distance as an out value. This follows the existing `int.TryParse(words[1], out count)` pattern in the step branch, and it keeps the long `else if` chain on one line per command. Doing the whole check inline would make that condition hard to read, now that it must handle two lengths and a number. The helper declares `int pixels = 40` and overwrites it only when a third word is present. So "swipe right" still moves 40 pixels to (240, 400), as before.

On edge cases, the third word must parse as an int and be greater than zero. "swipe left 0", "swipe left -30" and "swipe left far" are all rejected with the usual unknown-command message. A negative count would silently reverse the direction, and zero would be a tap that looks like a swipe. Lines with more than three words are also rejected. The direction word is checked exactly as before, so "swipe up" still fails. When the helper returns false, dx is set to 0, though nothing reads it in that case.

Two texts that users see must change with this. The header comment lists the commands, and the usage hint in the final `else` does too. Both should read "swipe left|right [PIXELS]" so they do not go stale. The hint's wording changes only in that spot. Callers that feed lines through `Program.Run`, such as the play tests, keep working: every line they pass today parses the same way and gives the same touches.

A test should pin down four things. "swipe right" still ends with the touch at x 240. "swipe left 120" produces a Moved touch at (80, 400) and an Ended touch at the same point. "swipe left 0" and "swipe left x" print the unknown-command line and do not change `Input.touches`. A useful scene-level case is a short swipe under the game's threshold that leaves the screen unchanged, next to a long one that turns the page.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. It builds the scene, then reads commands from standard input,
-// one a line: step N, tap NAME, hold, release, swipe left|right, show. At the end of input it saves the
+// one a line: step N, tap NAME, hold, release, swipe left|right [PIXELS], show. At the end of input it saves the
 // PlayerPrefs, as a Unity player does on quit.
 using System;
 using System.Linq;
@@ -21,14 +21,27 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int count;
+        float dx;
         if (words.Length == 0) return;
         if (words[0] == "step" && words.Length == 2 && int.TryParse(words[1], out count)) Steps(count);
         else if (words[0] == "tap" && words.Length == 2) Tap(words[1]);
         else if (words[0] == "hold") Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
         else if (words[0] == "release") Input.touches = new Touch[0];
-        else if (words[0] == "swipe" && words.Length == 2 && (words[1] == "left" || words[1] == "right")) Swipe(words[1] == "left" ? -40 : 40);
+        else if (words[0] == "swipe" && SwipeDistance(words, out dx)) Swipe(dx);
         else if (words[0] == "show") Show();
-        else Console.WriteLine("unknown command: " + line + " (step N, tap NAME, hold, release, swipe left|right, show)");
+        else Console.WriteLine("unknown command: " + line + " (step N, tap NAME, hold, release, swipe left|right [PIXELS], show)");
+    }
+
+    /// <summary>Reads "swipe left|right [PIXELS]" into a signed distance; 40 pixels when none is given.</summary>
+    static bool SwipeDistance(string[] words, out float dx)
+    {
+        dx = 0;
+        int pixels = 40;
+        if (words.Length < 2 || words.Length > 3) return false;
+        if (words[1] != "left" && words[1] != "right") return false;
+        if (words.Length == 3 && (!int.TryParse(words[2], out pixels) || pixels <= 0)) return false;
+        dx = words[1] == "left" ? -pixels : pixels;
+        return true;
     }
 
     /// <summary>A finger that went down is held still after the step in which it began.</summary>
